Validating an entity step is one long routine that handles the step name, the instruction and resolution texts, the due date, the participants and the reporting id in turn. The condition that switches each check on is hard to pick out, the same label format is spelled out at every nested field, and the instruction and resolution token filters are near copies that can drift apart. Restructure the validation so each group of options can be read and altered on its own and shared rules exist once. Checks, order, labels, warnings and accepted tokens must stay as they are.

The validation body starts once the proxy and its options are known to be present, and from there it works through everything an entity step can hold. The step name comes first, then the instructions, the resolution, the overdue resolution, the due-date duration, the participants and finally the reporting id. Each part is sound by itself. The trouble is that they share one scope, so anyone who touches one group has to read past the others to be sure nothing carries over.

Very little does carry over. The only things the groups have in common are the context and the options object. The role name set is used by the participant loop alone, and each displayName lives inside its own block. That tells me the boundaries already exist and only lack names, so I can give each group a private method taking exactly those two values without inventing any state to pass around.

The second awkwardness is the label. The format "{0} - {1}" is written four times: for the resolution, for the overdue resolution, for the due date and for a participant's custom name. All four mean the same thing, a heading followed by a detail. If someone changes the separator in three places and misses the fourth, the designer shows two label styles for one step and nothing complains.

The due-date label deserves care, because its detail is the literal text "{0}". It is passed as an argument, so string.Format inserts it without interpreting it, and the result still holds a placeholder, which DurationValidator probably fills in later. A helper that takes the heading and the detail as arguments keeps this property. If the heading were "Due Date", the present expression yields "Due Date - {0}", and FormatLabel yields "Due Date - {0}" as well. Building the format string by concatenation would be wrong here, since the placeholder would then be consumed too early, so I note that in the helper's summary.

The third awkwardness is the pair of token filters. IsAllowedInstructionToken and IsAllowedResolutionToken have the same shape: look the token up, reject it if it is not found, then reject it if it belongs to this step and IncludeSelfToken does not accept it. They differ in two arguments only. Instructions pass false for the child search and true to IncludeSelfToken; resolutions pass true and false. Those two values always move in opposite directions, which is easy to miss when the bodies are read separately.

I fold the common part into IsAllowedToken with a single isResolution parameter. The child search receives isResolution and IncludeSelfToken receives its negation. I considered two independent flags, but they would permit combinations that neither text uses, and a reader would have to check every call to learn which pairs are meaningful. One parameter says what the caller really knows, namely which kind of text is being checked.

The two named filters stay as thin methods. They are handed to ValidateTokenString as method groups, and that call needs something taking a token name and a context. I could write lambdas at the call sites instead, but the resolution filter is used for both resolution texts, so the lambda would either be repeated or need a local to hold it. Keeping the names also leaves those call sites readable without change.

Take a token whose ActivityName is "Step1" on a step whose SafeName is also "Step1". In the instructions text, the present filter searches with includeChildren false and then calls IncludeSelfToken(token, true). Under the new lines isResolution is false, so the search again gets false and IncludeSelfToken gets true. In a resolution text, the present values are true and false, and isResolution being true produces exactly those. For a token whose ActivityName is "Step2", the comparison fails in both forms and the token is accepted once it has been found.

Order matters more than it seems. The step name and the reporting id both come from ReportingOptions, so it is tempting to put them in one method. Doing that would move the reporting id ahead of the instructions, or the step name behind the participants, and problems would probably be listed in another order in the designer. I therefore keep two small methods, one called first and one called last, and leave a comment at the calls saying that the sequence is deliberate.

The due date raises a similar question. The overdue resolution is checked only when DueDate.Enabled is true, so it could be argued that it belongs beside the duration check. Its text and label come from the instructions group, though, and it uses the resolution filter, so I leave it with the other texts. With the due date disabled, a leftover overdue resolution still raises nothing and the duration is still skipped; with it enabled, the overdue text is still checked just before the duration.

For the participants I move the whole loop together with the role set built ahead of it. The set is still gathered once per validation, because the new method is called once and builds it outside the loop. I do not break the loop body up further: it makes two short decisions about one participant, and a separate method would need the role set passed along for little gain. The missing-role warning keeps its text, its level and its last argument.

I also considered a table of checks, each pairing a condition with a text, a label and a filter, run by a generic loop. It would look compact, but the duration goes through DurationValidator and the participants need a loop of their own, so half of the work would fall outside the table. Plain methods called in sequence suit the way this code already reads.

Nothing outside should notice. EntityStepActivityProxy names the validator in its Designer attribute by type, with LFValidatorBase as the base type, and neither the class name nor the way it is constructed is touched. Everything I introduce is private. One thing still to be checked is that the base classes have no member with one of the new names; a clash there would most likely bring a hiding warning from the compiler and not a change in behaviour.

A test should pin the behaviour that has to survive. One step with a bad token in every text, an enabled due date and a participant with an unknown role should report its problems in the order given above. A second with the due date disabled should show the plain resolution label and nothing for the overdue text. For the filters, one of the step's own tokens should be tried in both the instructions and a resolution, and a child activity's token in both as well, since those are the cases where a swapped flag would show.

@@ -27,11 +27,32 @@
                 return;
 
             EntityStepProxyOptions options = proxy.Options;
+
+            // The order is deliberate: the step name is checked first and the reporting id last,
+            // although both belong to the reporting options.
+            this.ValidateStepName(context, options);
+            this.ValidateInstructions(context, options);
+            this.ValidateDueDate(context, options);
+            this.ValidateParticipants(context, options);
+            this.ValidateReportingId(context, options);
+        }
+
+        /// <summary>
+        /// Checks the tokens of the step name.
+        /// </summary>
+        private void ValidateStepName(ValidationContext context, EntityStepProxyOptions options)
+        {
             // When the activity name serves as the step name, the stored StepName text is not
             // used, so it is not checked either.
             if (!options.ReportingOptions.UseActivityNameAsStepName)
                 this.ValidateTokenString(context, options.ReportingOptions.StepName, Resources.EntityStepActivity_StepName);
-
+        }
+
+        /// <summary>
+        /// Checks the instructions text and both resolution texts. Empty texts are skipped.
+        /// </summary>
+        private void ValidateInstructions(ValidationContext context, EntityStepProxyOptions options)
+        {
             if (!string.IsNullOrEmpty(options.Instructions.Instructions))
                 this.ValidateTokenString(context, options.Instructions.Instructions, Resources.EntityStepActivity_Instructions, IsAllowedInstructionToken);
 
@@ -40,7 +61,7 @@
                 // The label tells which resolution text failed: with a due date it uses the
                 // "resolution before" summary, without one the plain resolution summary, each
                 // shown after the instructions label.
-                string displayName = string.Format("{0} - {1}", Resources.EntityStepActivity_Instructions,
+                string displayName = FormatLabel(Resources.EntityStepActivity_Instructions,
                     options.DueDate.Enabled ? Summaries.EntityStepActivity_ResolutionBefore : Summaries.EntityStepActivity_Resolution);
                 this.ValidateTokenString(context, options.Instructions.Resolution, displayName, IsAllowedResolutionToken);
             }
@@ -49,15 +70,30 @@
             // there with due dates turned off raises nothing.
             if (options.DueDate.Enabled && !string.IsNullOrEmpty(options.Instructions.OverDueResolution))
             {
-                string displayName = string.Format("{0} - {1}", Resources.EntityStepActivity_Instructions,
+                string displayName = FormatLabel(Resources.EntityStepActivity_Instructions,
                     Summaries.EntityStepActivity_ResolutionAfter);
                 this.ValidateTokenString(context, options.Instructions.OverDueResolution, displayName, IsAllowedResolutionToken);
             }
-
-            if (options.DueDate.Enabled)
-                DurationValidator.Validate(this, context, options.DueDate.DueDate,
-                    string.Format("{0} - {1}", Resources.EntityStepActivity_DueDate, "{0}"));
-
+        }
+
+        /// <summary>
+        /// Checks the due-date duration when a due date is enabled.
+        /// </summary>
+        private void ValidateDueDate(ValidationContext context, EntityStepProxyOptions options)
+        {
+            if (!options.DueDate.Enabled)
+                return;
+
+            // The label keeps a "{0}" placeholder of its own for the duration validator.
+            DurationValidator.Validate(this, context, options.DueDate.DueDate,
+                FormatLabel(Resources.EntityStepActivity_DueDate, "{0}"));
+        }
+
+        /// <summary>
+        /// Checks each participant's custom name and reports roles that do not exist.
+        /// </summary>
+        private void ValidateParticipants(ValidationContext context, EntityStepProxyOptions options)
+        {
             // Built once before the loop, so the root activity's roles are gathered once per
             // validation rather than once per participant.
             HashSet<string> availableRoleNames = this.GetAvailableRoleNames(context);
@@ -68,7 +104,7 @@
                 // label pairs the participants heading with the role name.
                 if (participant.Method == ParticipantLookupMethod.ByName)
                 {
-                    string displayName = string.Format("{0} - {1}", Resources.EntityStepActivity_Participants, participant.RoleName);
+                    string displayName = FormatLabel(Resources.EntityStepActivity_Participants, participant.RoleName);
                     this.ValidateTokenString(context, participant.CustomTrusteeName, displayName);
                 }
 
@@ -79,7 +115,13 @@
                     this.AddError(string.Format(ActivityWarnings.Validation_RoleDoesNotExist, participant.RoleName), context.Proxy, 
                         ErrorLevel.Warning, false);
             }
-
+        }
+
+        /// <summary>
+        /// Checks the tokens of the reporting id.
+        /// </summary>
+        private void ValidateReportingId(ValidationContext context, EntityStepProxyOptions options)
+        {
             // Only a fixed reporting id, one not regenerated on publish, is checked for tokens.
             if (!options.ReportingOptions.RegenerateReportingIdWhenPublished)
                 this.ValidateTokenString(context, options.ReportingOptions.ReportingId, Resources.EntityStepActivity_ReportingId);
@@ -110,35 +152,45 @@
         }
 
         /// <summary>
-        /// Token filter for the instructions text. The token must be among this activity's own
-        /// available tokens, without children. A token belonging to this step itself passes only if
-        /// IncludeSelfToken accepts it with true.
+        /// Builds the label of a nested field: the heading of its group, then the detail. The detail
+        /// goes in as an argument, so a placeholder inside it is left as it stands.
+        /// </summary>
+        private static string FormatLabel(string heading, string detail)
+        {
+            return string.Format("{0} - {1}", heading, detail);
+        }
+
+        /// <summary>
+        /// Token filter for the instructions text.
         /// </summary>
         private bool IsAllowedInstructionToken(string tokenName, ValidationContext context)
         {
+            return this.IsAllowedToken(tokenName, context, false);
+        }
+
+        /// <summary>
+        /// Token filter for both resolution texts.
+        /// </summary>
+        private bool IsAllowedResolutionToken(string tokenName, ValidationContext context)
+        {
+            return this.IsAllowedToken(tokenName, context, true);
+        }
+
+        /// <summary>
+        /// The rule behind both filters. The token must be among the tokens available to this
+        /// activity; for a resolution text, child activities' tokens are searched too. A token
+        /// belonging to this step itself passes only if IncludeSelfToken accepts it, which is asked
+        /// with true for instructions and false for resolutions.
+        /// </summary>
+        private bool IsAllowedToken(string tokenName, ValidationContext context, bool isResolution)
+        {
             Token token;
-            if (!this.IsAvailableToken(tokenName, context, false, out token))
-                return false;
-
-            if (token.ActivityName == context.Proxy.SafeName &&
-                !EntityStepInstructionsEditControl.IncludeSelfToken(token, true))
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Filter for resolution texts. It differs from IsAllowedInstructionToken in two ways: it
-        /// also searches child activities' tokens, and it passes false to IncludeSelfToken.
-        /// </summary>
-        private bool IsAllowedResolutionToken(string tokenName, ValidationContext context)
-        {
-            Token token;
-            if (!this.IsAvailableToken(tokenName, context, true, out token))
+            if (!this.IsAvailableToken(tokenName, context, isResolution, out token))
                 return false;
 
             // A token counts as this step's own when its ActivityName equals the proxy's SafeName.
             if (token.ActivityName == context.Proxy.SafeName &&
-                !EntityStepInstructionsEditControl.IncludeSelfToken(token, false))
+                !EntityStepInstructionsEditControl.IncludeSelfToken(token, !isResolution))
                 return false;
             return true;
         }
